In a candlestick chart, a rising and a falling body have the same solid shape. Direction shows only through which middle series the body stands for, so it disappears in a greyscale print or when both series look alike. Let users choose hollow rising candles by setting a `HollowRising` property on the gallery type. It should be off by default and saved with the chart. Falling bodies, shadows, the other high-low galleries, 3D charts and bodies too small to show a gap stay solid. A hollow body cut off by the axis range should look open at that end.

The direction of a point is already known before anything is drawn. `GetAttr` sets `f_bUpward` by comparing the third series of the group with the second at the current point, with equality counting as rising. It then uses the flag to decide whether the middle slot stands for base+1 or base+2. For a candlestick body that choice is the only thing direction affects, because in `Paint` the body goes through the same `Bar.DrawBarShape` call whichever way the point moved.

That call takes `x0`, `iBarTop`, `xLen` and `f_iPrevTop` with `Face.All`, and nothing in it depends on `f_bUpward`. The reader therefore has to rely on the two middle series looking different, probably by colour. If they are set alike, or the chart is printed in grey, a gain and a loss cannot be told apart. Hollow rising candles are a common convention for this, and the geometry needed to draw them is all in hand at that point.

I want the shape to carry direction without disturbing existing charts, so it has to be a choice that starts off. The program creates this gallery with a plain `new Galleries.HighLow()` and elsewhere tests for the type. Both keep working, and with the property left alone every candlestick takes the same drawing call as today. I name the property `HollowRising` and give it the same attributes as `HighLowClose4Series`, since the two are the same sort of switch.

One alternative is to draw the solid body and paint a smaller rectangle over it in the background colour. I reject it because the interior would then hide grid lines or other marks behind the candle, and I would need to know the background, which may be a gradient or an image. Another is to change the fill through the point's attributes, but altering shared attributes in the middle of painting risks leaking into later marks. Building the outline from four thin bars uses only the call `Paint` already makes, and it leaves the middle genuinely empty.

Each bar is drawn with `Face.All`, like the solid body. The two edges across the body take its full width, and the two sides run only between those edges. I avoid letting the sides overlap the corners because a semi-transparent fill would come out darker there. For the right side I use `x0+xLen` less the thickness, reading `x0` as the left end and `xLen` as the extent, just as the close tick beneath the body call does when it picks a side.

The thickness needs a rule. Without borders, one eighth of the body width, and never less than one pixel, keeps the frame in proportion on wide candles. With borders on, each of the four bars probably gets its own border line, and a thick frame would show seams at the corners, so I keep it to one pixel and let the border do the work.

Take a point with low 15, open 20, close 30 and high 40. The third series is 30 and the second is 20, so `f_bUpward` is true. Suppose the body is 24 pixels wide, borders are off, and the two ends land on pixels 150 and 200. The present lines draw one solid bar, 24 wide, from 150 to 200. With the property set, the thickness is 3: one edge covers 150 to 153, the other 197 to 200, and the sides run from 153 to 197, at `x0` and at `x0+21`. Swap the values, open 30 and close 20, and `f_bUpward` is false, so the same solid bar is drawn under both.

Small bodies need care. A frame makes sense only if a gap is left in both directions, so I require the width and the height each to exceed twice the thickness. With one-pixel walls, a body two pixels wide stays solid and one three pixels wide shows a single empty column. An open equal to the close counts as rising, but its height is zero, so it falls through to the existing call and remains the flat line it is now.

Clipping is the less obvious case. The close tick just below the body call is suppressed when `bClipped` is set, so the code already treats a clamped end as something that should not be marked as a real value. An edge drawn across a hollow body at the axis limit would claim that the open or close sits exactly there. I leave that edge out and let the sides run to the limit, which reads as a candle continuing beyond the view. If both ends are clamped at opposite limits, only the two sides remain, which is right.

The two ends do not arrive in a fixed order. `iBarTop` may be above or below `f_iPrevTop`, depending on the direction in which the series run and how the axis maps values to pixels. The helper therefore sorts them and carries each end's clipped flag along with its pixel. Getting that pairing wrong would open the wrong end, so it is the part I most want covered by a test in both orders.

Two situations keep the solid shape even with the property on. In 3D, four separate boxes would probably raise questions of drawing order and visible inner faces, and I would rather leave that alone than get it half right. While `m_bDetecting` is set, the pass is probably looking for the mark under the pointer, and someone pointing into the empty middle of a candle still means that candle. A solid body there keeps the whole area sensitive.

The setting also has to survive saving. `Serialize` handles the existing flag through one call that works in both directions, with false as the default. I add a second call after it under its own key and leave the existing key, `HiLowClose4Series`, untouched. A chart saved earlier lacks the new key and should load as solid. Whether every persister tolerates a missing key in that way still has to be checked, though passing a default suggests it does.

I keep the decision and the drawing in separate helpers rather than inside `Paint`, where the body call already sits under several levels of conditions. `Paint` then asks only whether this is a hollow body, and otherwise continues to the old condition, including its rule that a zero-height shadow is skipped outside 3D. The check for shadows stays in `Paint`, next to the variable that holds the answer.

A test should paint a rising and a falling candlestick with the property off and find the same single body bar for each, then turn it on and find four bars for the rising one alone. It should also cover a body clamped at either limit with the series running in both directions, a body too small for a gap, a 3D chart, and the open-high-low-close gallery, which must not change. A save and load with the property set should bring it back as true.

@@ -6,7 +6,9 @@
  * fields, turns the current series into a bar index, and draws a segment from the previous series'
  * pixel top to this one, keeping the top for the next pass. The two share f_iSeriesLast,
  * f_bUpward, f_bPastOverlap and the previous-top fields, so DynamicSeries runs before Paint for
- * each series. RandomGalleryDesign fills design-time sample values in the slots Paint reads.
+ * each series. With HollowRising set, Paint draws the body of a rising candlestick as a frame of
+ * four thin bars, so direction shows in the shape and not only in the series the body stands for.
+ * RandomGalleryDesign fills design-time sample values in the slots Paint reads.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,14 @@
 		/// </summary>
 		private bool			f_bPastOverlap;
 		private bool			f_bHighLowClose4Series=false;
+		/// <summary>
+		/// When set, rising candlestick bodies are drawn as a frame instead of a solid bar.
+		/// </summary>
+		private bool			f_bHollowRising=false;
+		/// <summary>
+		/// Part of the body width taken by each side of the frame: one eighth.
+		/// </summary>
+		private const int		c_iFrameRatio=8;
 		private string			f_name=null;
 
 		public HighLow()
@@ -55,9 +65,10 @@
 		#region IPersistable Members
 
 		void IPersistable.Serialize( bool save, IPersistBase persist ) {
-			// The same call both saves and loads the flag through the ref, with false as the
+			// The same call both saves and loads each flag through the ref, with false as the
 			// default.
 			persist.Serialize( "HiLowClose4Series", ref f_bHighLowClose4Series, false );
+			persist.Serialize( "HollowRising", ref f_bHollowRising, false );
 		}
 
 
@@ -126,7 +137,8 @@
 					int iOffset = f_iSeriesLast;
 					// The series in the middle slot (base+2 ascending, base+1 descending) stands
 					// for one of the two middle series by direction; example: base 0, ascending,
-					// current 2 and upward returns 1.
+					// current 2 and upward returns 1. A solid candlestick body shows its direction
+					// in this way only; HollowRising makes Paint show it in the shape as well.
 					if( bDesc ? p.m_currentSeries==f_iSeriesLast+1 : p.m_currentSeries==f_iSeriesLast+2 )
 						iOffset = f_bUpward ? f_iSeriesLast+1 : f_iSeriesLast+2;
 					return System.Math.Min(iOffset, p.m_scaleInfo.m_seriesCount-1);
@@ -271,8 +283,13 @@
 							Bar.DrawBarShape( p, f_bUpward ? x0-xWidth : x0+xLen, yTick, xWidth, yTick,
 								p.m_p3DMarker.z+zOffset, zDepth, Face.Top|Face.Bottom );
 						}
+						// A rising candlestick body becomes a frame when the user asked for it and
+						// there is room for a gap inside.
+						if( !bShadow && IsHollowBody( p, xLen, iBarTop ) ) {
+							DrawHollowBody( p, x0, xLen, iBarTop, bClipped, zOffset, zDepth );
+						}
 						// A shadow of zero pixel height is skipped unless the chart is 3D.
-						if( !bShadow || f_iPrevTop != iBarTop || p.IsFlag( AttributesFlags.Show3D ) ) {
+						else if( !bShadow || f_iPrevTop != iBarTop || p.IsFlag( AttributesFlags.Show3D ) ) {
 							Bar.DrawBarShape( p, x0, iBarTop, xLen, f_iPrevTop,
 								p.m_p3DMarker.z+zOffset, zDepth, Face.All );
 						}
@@ -317,6 +334,67 @@
 			seriesStep=1; pointStep=0;
 		}
 
+		/// <summary>
+		/// Thickness in pixels of the frame of a hollow body. With borders on, the border lines
+		/// already draw the outline, so the frame is kept to one pixel to hide the corner seams.
+		/// </summary>
+		private static int GetFrameSize( PaintMarkBase p, int xLen ) {
+			if( p.m_bBorders )
+				return 1;
+			// Example: a body 24 wide gets 3 pixels, one 6 wide gets 1.
+			return Math.Max( 1, xLen/c_iFrameRatio );
+		}
+
+		/// <summary>
+		/// Tells whether the body between the previous top and iBarTop is drawn as a frame. The
+		/// caller has already ruled out shadows.
+		/// </summary>
+		private bool IsHollowBody( PaintMarkBase p, int xLen, int iBarTop ) {
+			if( !f_bHollowRising || !f_bUpward )
+				return false;
+			if( p.m_attributesThis.gallery != Gallery.Candlestick )
+				return false;
+			// The body stays solid in 3D, and while detecting, so that the empty middle still
+			// counts as part of the mark.
+			if( p.m_bDetecting || p.IsFlag( AttributesFlags.Show3D ) )
+				return false;
+			// Without at least one free pixel in both directions the frame would look solid.
+			int iFrame = GetFrameSize( p, xLen );
+			return xLen > 2*iFrame && Math.Abs( iBarTop-f_iPrevTop ) > 2*iFrame;
+		}
+
+		/// <summary>
+		/// Draws the body between the previous top and iBarTop as up to four thin bars. An end
+		/// that was clamped to the Y range gets no edge, since the body goes on beyond it.
+		/// </summary>
+		private void DrawHollowBody( PaintMarkBase p, int x0, int xLen, int iBarTop, bool bClipped,
+			int zOffset, int zDepth ) {
+			int iFrame = GetFrameSize( p, xLen );
+			// The two ends come in either order, so each clipped flag is sorted with its pixel.
+			bool bBarTopFirst = iBarTop < f_iPrevTop;
+			int y1 = bBarTopFirst ? iBarTop : f_iPrevTop;
+			int y2 = bBarTopFirst ? f_iPrevTop : iBarTop;
+			bool bOpen1 = bBarTopFirst ? bClipped : f_bPrevClipped;
+			bool bOpen2 = bBarTopFirst ? f_bPrevClipped : bClipped;
+
+			if( !bOpen1 ) {
+				Bar.DrawBarShape( p, x0, y1, xLen, y1+iFrame,
+					p.m_p3DMarker.z+zOffset, zDepth, Face.All );
+				y1 += iFrame;
+			}
+			if( !bOpen2 ) {
+				Bar.DrawBarShape( p, x0, y2-iFrame, xLen, y2,
+					p.m_p3DMarker.z+zOffset, zDepth, Face.All );
+				y2 -= iFrame;
+			}
+			// The sides only fill the space between the edges, so a semi-transparent colour is
+			// not laid twice over the corners.
+			Bar.DrawBarShape( p, x0, y1, iFrame, y2,
+				p.m_p3DMarker.z+zOffset, zDepth, Face.All );
+			Bar.DrawBarShape( p, x0+xLen-iFrame, y1, iFrame, y2,
+				p.m_p3DMarker.z+zOffset, zDepth, Face.All );
+		}
+
 		private int GetNumSeries( int gallery ) {
 			if( gallery == (int) Gallery.HighLowClose )
 				return ( f_bHighLowClose4Series ) ? 4 : 3;
@@ -336,6 +414,17 @@
 		{
 			get{return f_bHighLowClose4Series;}
 			set{f_bHighLowClose4Series=value;}
+		}
+		/// <summary>
+		/// Draws the body of a candlestick whose close is above its open as an outline with an
+		/// empty middle. Falling bodies, 3D charts, bodies too small to show a gap and the other
+		/// galleries stay solid.
+		/// </summary>
+		[DefaultValue(false), Browsable(false)]
+		public bool HollowRising
+		{
+			get{return f_bHollowRising;}
+			set{f_bHollowRising=value;}
 		}
 	}
 
